The toolbar buttons act on every mouse release, wherever the pointer is when it happens. If someone presses a button, changes their mind and drags off it before letting go, the action still runs: the toolbar reports that button's id as though it had been clicked. Ordinary push buttons let the user cancel a press by releasing it somewhere else. The toolbar should behave the same way for every button, including the logo button. The pressed image must still return to normal on every release, whether or not the click counts.

Each picture-box button has a MouseDown and MouseUp handler pair. MouseDown swaps in the pressed image. MouseUp swaps the normal image back and then calls pressControlHandler with the button's ICON value if anyone has subscribed. No handler looks at the MouseEventArgs it receives. The coordinates of the release are thrown away, so MouseUp is treated as a click no matter where it happens.

That is the cause of the bug. A WinForms control that receives a MouseDown normally keeps mouse capture until the button is released. So the MouseUp comes back to the same picture box even when the pointer has moved well outside it, and its coordinates fall outside the control's client area. The current code cannot tell a genuine click from an abandoned press.

This matters more on this toolbar than on most. The buttons are small: the side length is a fraction of the screen height, further capped by width/13. The host builds the panel from the client width and a height derived from the form width, which suggests a small screen and probably touch or stylus input. Landing on the wrong button and sliding off is exactly the gesture a user would use to back out. Today that gesture fires the wrong command, such as opening the dictionary or the bookmark list.

The fix is to raise PressControlEvent only when the release point lies inside the button's ClientRectangle. That is the rectangle from (0,0) to the control's width and height, in the same client coordinates that MouseEventArgs reports. The image must still be reset on every release, otherwise an abandoned press would leave the button looking stuck down. So the image reset stays unconditional and only the notification is gated.

Take a button with imagesHW of 34, which is the value the constructor comment works out for height 800, ratio 20 and width 480. Its ClientRectangle is 34 by 34, so Contains accepts x and y from 0 through 33. A release at (20, 10) is inside. Today it shows the normal image and raises the id, and it will do exactly the same afterwards. A press on GoTo dragged down to (20, 40), or left to (-5, 10), behaves differently. Today both restore image 0 and call the handler with GOTO. Afterwards they restore image 0 and call nothing.

There are thirteen MouseUp handlers, and each is a near copy of the others: restore image 2k, then notify with id k. The ICON enum comment already states the rule that id k uses image 2k as its normal image and 2k+1 as its pressed one. I could add the Contains test to each of the thirteen `if (this.pressControlHandler != null)` conditions. That would leave thirteen copies of the same decision, and a fourteenth button could easily be added without it.

Instead I give the class one private helper. It takes the picture box, the ICON value and the mouse arguments. It restores `this.imlIcons.Images[2 * (int)id]`, returns early if the release point is outside the button, and otherwise invokes pressControlHandler when it is not null. Each MouseUp handler becomes a single call naming its own control and id.

Deriving the image index from the id is sound because every current handler already follows the pairing. GOTO is 0 and restores image 0. DICT is 10 and restores 20. The logo handler reports READING, 12, and restores 24, which is 2 times 12. So the logo button needs no special case even though its control name does not match its id.

I keep the helper's parameter typed as PictureBox. The layout code already sets PictureBoxSizeMode on these controls, so they are picture boxes, and the type comes from System.Windows.Forms, which the file already imports. No new using is needed.

I test `e.X` and `e.Y` through `Rectangle.Contains(int, int)` rather than building a Point from `e.Location`. The int overload exists on every framework profile this code is likely to target. The coordinates in MouseEventArgs are relative to the control that raised the event, which is the same picture box whose ClientRectangle I test, so no conversion is needed.

A few edge cases are worth checking. A release exactly on the right or bottom edge, x or y equal to 34 in the example, falls outside because Contains is exclusive on the far side. That matches where the control visibly ends. A hidden or disabled button never receives MouseDown or MouseUp, so GoToEnable and DictEnable keep working as before. With no subscribers the image is still reset and nothing is called, which is the same as today. Handlers still run after the image reset, so the summary saying the button looks released while handlers run stays true.

I also leave MouseDown alone. It keeps showing the pressed image without any check. A fuller push-button imitation would flip the image back when the pointer leaves during a press, but that is a separate visual change. The bug here is the unwanted notification.

Some comments need updating because they describe the old behaviour. The header says MouseUp restores the image and then raises PressControlEvent, which becomes conditional. The event's summary says subscribers are called when a button is released, which needs to say released over the button. The GoTo-only inline remark about subscribers belongs in the helper now, since that is where the rule lives. The GoTo summary is left as it is, since it still holds for the shared release logic.

Callers see no change in API. The host subscribes to PressControlEvent and toggles the Enable properties exactly as before, and ids and images are unchanged. The only difference a caller or user notices is that a press released off its button no longer raises the event.

A test should drive each button with a MouseUp at a point inside its client area and confirm the handler receives the matching ICON value; ptbLogo should give READING. It should then release at points just outside, at x equal to imagesHW, at a negative y, and at a point over a neighbouring button. For each of those it should confirm the handler is not called and that the button's image has still been reset to the normal index.

@@ -3,8 +3,8 @@
  * The constructor derives a button side length from the screen height and the panel width. The
  * resize handler lays the buttons out left to right at that size. Each button shows a pressed
  * image from imlIcons on mouse down, restores its normal image on mouse up, and then raises
- * PressControlEvent with its ICON value. The boolean properties let the host hide buttons, and for
- * GoTo and Dict also disable them.
+ * PressControlEvent with its ICON value, but only when the pointer is released over that button.
+ * The boolean properties let the host hide buttons, and for GoTo and Dict also disable them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Explicit accessors combine subscribers into pressControlHandler, and every subscriber is
-		/// called in turn when a button is released.
+		/// called in turn when a button is released over itself; a press that ends elsewhere is
+		/// cancelled.
 		/// </summary>
 		public event PressControlDelegate PressControlEvent
 		{
@@ -205,17 +206,30 @@
 			}
 		}
 		/// <summary>
+		/// Shared release logic for every button. Restores the normal image (2k for id k) on every
+		/// release, then notifies only if the pointer is still over the button, so dragging off a
+		/// pressed button cancels the click as it would on an ordinary push button.
+		/// </summary>
+		private void releaseButton(PictureBox ptb, ICON id, MouseEventArgs e)
+		{
+			ptb.Image = this.imlIcons.Images[2 * (int)id];
+			// The release point is in the button's own client coordinates; outside it the press
+			// was abandoned and nothing is reported.
+			if (!ptb.ClientRectangle.Contains(e.X, e.Y)) return;
+			// With no subscribers the click is dropped, but the image has still been reset.
+			if (this.pressControlHandler != null)
+			{
+				this.pressControlHandler((int)id);
+			}
+		}
+
+		/// <summary>
 		/// Restores the normal image before notifying, so the button looks released while handlers
 		/// run.
 		/// </summary>
 		private void ptbGoto_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbGoto.Image = this.imlIcons.Images[0];
-			// With no subscribers the click is dropped, but the image has still been reset.
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.GOTO);
-			}
+			this.releaseButton(this.ptbGoto, ICON.GOTO, e);
 		}
 
 		/// <summary>
@@ -228,11 +242,7 @@
 
 		private void ptbTitleBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbTitleBar.Image = this.imlIcons.Images[2];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.TITLEBAR);
-			}
+			this.releaseButton(this.ptbTitleBar, ICON.TITLEBAR, e);
 		}
 
 		private void ptbTitleBar_MouseDown(object sender, MouseEventArgs e)
@@ -242,11 +252,7 @@
 
 		private void ptbBMList_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbBMList.Image = this.imlIcons.Images[4];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.BMLIST);
-			}
+			this.releaseButton(this.ptbBMList, ICON.BMLIST, e);
 		}
 
 		private void ptbBMList_MouseDown(object sender, MouseEventArgs e)
@@ -256,11 +262,7 @@
 
 		private void ptbIntro_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbIntro.Image = this.imlIcons.Images[6];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.INTRO);
-			}
+			this.releaseButton(this.ptbIntro, ICON.INTRO, e);
 		}
 
 		private void ptbIntro_MouseDown(object sender, MouseEventArgs e)
@@ -270,11 +272,7 @@
 
 		private void ptbComment_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbComment.Image = this.imlIcons.Images[8];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.COMMENT);
-			}
+			this.releaseButton(this.ptbComment, ICON.COMMENT, e);
 		}
 
 		private void ptbComment_MouseDown(object sender, MouseEventArgs e)
@@ -284,11 +282,7 @@
 
 		private void ptbPerson_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbPerson.Image = this.imlIcons.Images[10];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.PERSON);
-			}
+			this.releaseButton(this.ptbPerson, ICON.PERSON, e);
 		}
 
 		private void ptbPerson_MouseDown(object sender, MouseEventArgs e)
@@ -298,11 +292,7 @@
 
 		private void ptbTables_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbTables.Image = this.imlIcons.Images[12];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.TABLES);
-			}
+			this.releaseButton(this.ptbTables, ICON.TABLES, e);
 		}
 
 		private void ptbTables_MouseDown(object sender, MouseEventArgs e)
@@ -312,11 +302,7 @@
 
 		private void ptbArticle_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbArticle.Image = this.imlIcons.Images[14];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.ARTICLES);
-			}
+			this.releaseButton(this.ptbArticle, ICON.ARTICLES, e);
 		}
 
 		private void ptbArticle_MouseDown(object sender, MouseEventArgs e)
@@ -326,11 +312,7 @@
 
 		private void ptbMap_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbMap.Image = this.imlIcons.Images[16];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.MAP);
-			}
+			this.releaseButton(this.ptbMap, ICON.MAP, e);
 		}
 
 		private void ptbMap_MouseDown(object sender, MouseEventArgs e)
@@ -340,11 +322,7 @@
 
 		private void ptbMMLJ_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbMMLJ.Image = this.imlIcons.Images[18];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.MMLJ);
-			}
+			this.releaseButton(this.ptbMMLJ, ICON.MMLJ, e);
 		}
 
 		private void ptbMMLJ_MouseDown(object sender, MouseEventArgs e)
@@ -356,11 +334,7 @@
 
 		private void ptbDict_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbDict.Image = this.imlIcons.Images[20];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.DICT);
-			}
+			this.releaseButton(this.ptbDict, ICON.DICT, e);
 		}
 
 		private void ptbDict_MouseDown(object sender, MouseEventArgs e)
@@ -370,11 +344,7 @@
 
 		private void ptbExtra_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbExtra.Image = this.imlIcons.Images[22];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.EXTRA);
-			}
+			this.releaseButton(this.ptbExtra, ICON.EXTRA, e);
 		}
 
 		private void ptbExtra_MouseDown(object sender, MouseEventArgs e)
@@ -387,11 +357,7 @@
 		/// </summary>
 		private void ptbLogo_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.ptbLogo.Image = this.imlIcons.Images[24];
-			if (this.pressControlHandler != null)
-			{
-				this.pressControlHandler((int)ICON.READING);
-			}
+			this.releaseButton(this.ptbLogo, ICON.READING, e);
 		}
 
 		private void ptbLogo_MouseDown(object sender, MouseEventArgs e)
